The campaign access step gives no lasting feedback and can be triggered twice. While a check runs, the Proceed button stays enabled, so a second click starts another check in parallel. When the service returns nothing, or an error is only logged, the busy indicator disappears and the user is left guessing. The check also reads the fields while running, so typing mid-check can change what is sent. The step should refuse a new check while one is running. It should check exactly the values present at the click and keep a readable outcome next to the fields until the user edits them.

Today ProceedCommand is guarded only by CanExecuteProceedCommand, which returns true whenever AccessCode and CampaignId are both non-empty. ExecuteProceedCommand sends a busy ActivityMessage, then starts a new Thread and returns at once. Nothing changes on the view model while that thread runs, so the command's answer stays true and a bound button stays enabled. A second click before the first check finishes sends a second busy message and starts a second thread. That thread sets CampUID and the pseudo user again, calls IsValidAccessCode again and, for a valid code, calls NotifyLogin and sends LoginMessage a second time.

Take CampaignId "CAMP228" and an access code that the service accepts, clicked twice in quick succession. With the present lines, the result is two ActivityMessage { IsActive = true }, two requests, two NotifyLogin calls and two LoginMessage sends. Each thread also sends its own inactive message, so the busy state clears when the first thread finishes even though the second is still working. I want the second click to do nothing.

The second gap is feedback. ExecuteProceed has two silent endings. A null accessCodeResponse skips the whole if block. An exception, whether from a null email, from Convert.ToBoolean or from the service call, is only logged by the catch. In both cases the worker thread then sends the inactive ActivityMessage, so the spinner simply stops and the screen looks as if nothing was tried. The offline and mismatch cases show a MessageBox. Once it is dismissed, nothing on the form records what went wrong.

The third problem is quieter. ExecuteProceed reads this.CampaignId and this.AccessCode on the worker thread, after the internet check has returned. The fields are still editable during that time. Whatever the user has typed by then is what gets assigned to CampUID and sent to IsValidAccessCode, not what was on screen at the click.

I will add a busy flag, IsVerifying, and fold it into CanExecuteProceedCommand. Its setter calls ProceedCommand.RaiseCanExecuteChanged, the same pattern the two field setters already use, so the button greys out the moment a check starts. I also add a guard at the top of ExecuteProceedCommand that returns when IsVerifying is already true. CanExecute is advisory: a caller that invokes the method directly, or a stale binding, could still get in. The two field values are read into locals on the calling thread before the thread starts and are passed into ExecuteProceed as parameters. That method is private, so changing its signature touches nobody else.

For the outcome I add a StatusMessage property with a private setter, for the view to bind beside the fields. Another option is to add more MessageBox calls for the silent cases. I decided against that because those dialogs already pop from a worker thread and are unowned. A persistent inline text is what a form like this needs anyway. The existing dialogs, with their titles and texts, stay exactly as they are, so nothing a user sees today disappears.

ExecuteProceed changes from void to returning the text to show. A valid code returns an empty string, because LoginMessage is about to replace the screen. A rejected code returns the server's message, or a generic rejection text when that message is empty. A null response returns a "could not be checked" text. The catch returns a general failure text. The offline branch in the thread sets an offline text after its dialog. While a check runs, StatusMessage holds a progress text.

ExecuteProceed still catches its own exceptions, so a result always comes back before the thread sends the inactive ActivityMessage. I keep that comment because it stays true. A new FinishVerification then clears IsVerifying and stores the text. It runs on the worker thread, and PropertyChanged and the command re-query belong on the UI thread, so it posts its work through Application.Current.Dispatcher.BeginInvoke. When there is no Application, as in a unit test, it runs the work directly. This needs no new import, because the Dispatcher type is never named and System.Windows is already imported.

One more failure path matters. If creating or starting the thread throws, the catch in ExecuteProceedCommand only logs today, and the busy ActivityMessage it already sent is never cleared. With a busy flag that would leave the command disabled for good. That catch therefore now sends the inactive ActivityMessage and calls FinishVerification with the failure text.

Stale text has to go away when it no longer applies. The AccessCode and CampaignId setters call a small helper that sets StatusMessage to empty, but only when no check is running. Otherwise typing during a check would wipe the progress text, which still describes a check that is happening. OnUserReceived calls the same helper, because a newly forwarded User starts a fresh attempt. The constructor runs the field setters after creating the command. IsVerifying starts false, so StatusMessage simply starts as an empty string, and the comment there about ordering stays correct.

Take CAMP228 with a code for which the service returns null. Today, the busy state starts, the thread finishes with no dialog, the busy state ends, and nothing is shown. With the new lines, the button is disabled during the check and StatusMessage reads "The access code could not be checked. Please try again." afterwards. StatusMessage is reset when the user edits either field. For a rejected code with server message "Invalid code", the dialog still appears as before, and StatusMessage afterwards holds "Invalid code".

Several comments become false and must be mended. The header comment says the command is enabled only while both fields are non-empty, and now it also needs no check to be running. It should also mention StatusMessage and the captured values. The CanExecute summary gains the IsVerifying case. The AccessCode summary mentions the clearing. The ExecuteProceed comment about a null response ending with no dialog now also says what text is returned. The comment about Convert.ToBoolean says the catch returns the failure text.

A test should pin down several things. CanExecuteProceedCommand is false while IsVerifying is true, even with both fields filled. A second ExecuteProceedCommand call during a check starts no second request. Editing a field clears StatusMessage only when no check is running. With a stubbed IUserService returning null, StatusMessage ends as the no-response text and IsVerifying ends false. Without an Application instance, FinishVerification runs inline, which keeps such tests synchronous once the worker finishes.

@@ -2,10 +2,12 @@
  * Collects a campaign id and access code after sign-in, checks them through the user service and,
  * on success, announces a completed login. A User forwarded under the "CampaignAccessViewModel"
  * messenger token fills CurrentUser and may replace the campaign id from PluginManager.
- * ProceedCommand is enabled only while both fields are non-empty. Running it raises a busy
- * ActivityMessage and does the network work on a new thread. A valid code then triggers
+ * ProceedCommand is enabled only while both fields are non-empty and no check is running. Running
+ * it raises a busy ActivityMessage, sets IsVerifying and does the network work on a new thread
+ * with the field values captured at the click. A valid code then triggers
  * PluginManager.NotifyLogin and a LoginMessage, which MainViewModel uses to swap the login screen
- * for the tab panel.
+ * for the tab panel; any other outcome is left in StatusMessage for the view to show beside the
+ * fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,10 +42,48 @@
             }
         }
 
+        private const string VerifyingText = "Checking the access code...";
+        private const string NoResponseText = "The access code could not be checked. Please try again.";
+        private const string RejectedText = "The access code was not accepted.";
+        private const string FailureText = "Something went wrong while checking the access code. Please try again.";
+        private const string OfflineText = "The server could not be reached. Check the connection and try again.";
+
+        private bool _isVerifying;
+        /// <summary>
+        /// True while an access-code check is running on the worker thread. ProceedCommand is
+        /// disabled for that time so a second click cannot start a second check.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get { return _isVerifying; }
+            private set
+            {
+                _isVerifying = value;
+                this.RaisePropertyChanged(() => this.IsVerifying);
+                this.ProceedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _statusMessage;
+        /// <summary>
+        /// Progress text while a check runs, then the outcome of the last check that did not end
+        /// in a login. Empty when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set
+            {
+                _statusMessage = value;
+                this.RaisePropertyChanged(() => this.StatusMessage);
+            }
+        }
+
         private string _accessCode;
         /// <summary>
         /// Each change to AccessCode or CampaignId re-queries ProceedCommand, so the bound button
-        /// enables or disables as the user types.
+        /// enables or disables as the user types. A change made while no check is running also
+        /// clears StatusMessage, since the last outcome no longer describes the typed values.
         /// </summary>
         public string AccessCode
         {
@@ -52,6 +92,7 @@
             {
                 _accessCode = value;
                 this.RaisePropertyChanged(() => this.AccessCode);
+                this.ClearStaleStatus();
                 this.ProceedCommand.RaiseCanExecuteChanged();
             }
         }
@@ -63,6 +104,7 @@
             {
                 _campaignId = value;
                 this.RaisePropertyChanged(() => this.CampaignId);
+                this.ClearStaleStatus();
                 this.ProceedCommand.RaiseCanExecuteChanged();
             }
         }
@@ -94,14 +136,15 @@
         public RelayCommand ProceedCommand { get; private set; }
 
         /// <summary>
-        /// True only when both fields are non-empty; for example, an access code with an empty
-        /// campaign id gives false.
+        /// True only when both fields are non-empty and no check is running; for example, an
+        /// access code with an empty campaign id gives false, and so do two filled fields while
+        /// IsVerifying is true.
         /// </summary>
         public bool CanExecuteProceedCommand()
         {
             try
             {
-                if (!string.IsNullOrEmpty(this.AccessCode) && !string.IsNullOrEmpty(this.CampaignId))
+                if (!this.IsVerifying && !string.IsNullOrEmpty(this.AccessCode) && !string.IsNullOrEmpty(this.CampaignId))
                 {
                     return true;
                 }
@@ -121,14 +164,27 @@
         {
             try
             {
+                // A call while a check is running does nothing; the command is disabled then too,
+                // but a direct call could still arrive.
+                if (this.IsVerifying)
+                {
+                    return;
+                }
+                // The values are read here, on the calling thread, so typing during the check
+                // cannot change what is sent.
+                string campaignId = this.CampaignId;
+                string accessCode = this.AccessCode;
+                this.IsVerifying = true;
+                this.StatusMessage = VerifyingText;
                 Messenger.Default.Send(new ActivityMessage { IsActive = true });
                 // The catch around this only covers creating and starting the thread, not the work
                 // that runs inside it.
                 Thread newThread = new Thread(() =>
                 {
+                    string outcome;
                     if (Utilities.CheckForInternetConnection())
                     {
-                        ExecuteProceed();
+                        outcome = ExecuteProceed(campaignId, accessCode);
                     }
                     else
                     {
@@ -136,27 +192,36 @@
                             "Network Issue",
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
+                        outcome = OfflineText;
                     }
                     // ExecuteProceed catches its own exceptions, so this message is sent after
                     // success, a rejected code or a logged error, clearing the busy state set
-                    // above.
+                    // above. FinishVerification then re-enables the command and shows the outcome.
                     Messenger.Default.Send(new ActivityMessage { IsActive = false });
+                    FinishVerification(outcome);
                 });
                 newThread.Start();
             }
             catch (Exception ex)
             {
                 logger.Info("Exception in CampaignAccessViewModel Calss ExecuteProceedCommand method : \r\n" + ex.ToString());
-            }
-        }
-
-        private void ExecuteProceed()
+                // The thread never ran, so the busy state set above is cleared here instead.
+                Messenger.Default.Send(new ActivityMessage { IsActive = false });
+                FinishVerification(FailureText);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and returns the text for StatusMessage: empty after a valid
+        /// code, otherwise a description of why no login happened.
+        /// </summary>
+        private string ExecuteProceed(string campaignId, string accessCode)
         {
             try
             {
                 // CampUID is set first because the access-code call below reads it back. The token
                 // comes from UserInfo, which LoginViewModel.LogIn fills.
-                PluginManager.Instance.CampUID = this.CampaignId;
+                PluginManager.Instance.CampUID = campaignId;
                 PluginManager.Instance.UpdateUserToken(Evvavex.Core.Helpers.Utility.UserInfo.Token);
                 string email = Utilities.GetCurrentUserEmail();
                 // The email is trimmed and lower-cased so the pseudo user and pseudo_name match. A
@@ -165,36 +230,38 @@
                 PluginManager.Instance.UpdatePseudouser(email);
                 Evvavex.Core.Helpers.Utility.UserInfo.pseudo_name = email;
 
-                var accessCodeResponse = _userService.IsValidAccessCode(PluginManager.Instance.CampUID, this.AccessCode, this.CurrentUser.MemberId, email);
-
-                // A null response ends the method with no dialog, and the worker thread still
-                // sends the inactive ActivityMessage.
-                if (accessCodeResponse != null)
-                {
-                    // A value that Convert.ToBoolean cannot convert throws, and the catch logs it
-                    // without showing a dialog.
-                    bool status = Convert.ToBoolean(accessCodeResponse.is_valid);
-                    string message = string.Empty;
-                    if (status)
-                    {
-                        // PluginManager is notified with the employee-type result before
-                        // LoginMessage is sent.
-                        PluginManager.Instance.NotifyLogin(_userService.IsValidEmployeeType(PluginManager.Instance.MemberId, this.CurrentUser.MemberId));
-                        Messenger.Default.Send(new LoginMessage());
-                    }
-                    else
-                    {
-                        message = accessCodeResponse.message;
-                        MessageBox.Show(message,
-                            "Access Code Mismatch",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                    }
-                }
+                var accessCodeResponse = _userService.IsValidAccessCode(PluginManager.Instance.CampUID, accessCode, this.CurrentUser.MemberId, email);
+
+                // A null response shows no dialog; the returned text tells the user the check
+                // gave no answer, and the worker thread still sends the inactive ActivityMessage.
+                if (accessCodeResponse == null)
+                {
+                    return NoResponseText;
+                }
+
+                // A value that Convert.ToBoolean cannot convert throws, and the catch logs it
+                // and returns the failure text without showing a dialog.
+                bool status = Convert.ToBoolean(accessCodeResponse.is_valid);
+                if (status)
+                {
+                    // PluginManager is notified with the employee-type result before
+                    // LoginMessage is sent.
+                    PluginManager.Instance.NotifyLogin(_userService.IsValidEmployeeType(PluginManager.Instance.MemberId, this.CurrentUser.MemberId));
+                    Messenger.Default.Send(new LoginMessage());
+                    return string.Empty;
+                }
+
+                string message = accessCodeResponse.message;
+                MessageBox.Show(message,
+                    "Access Code Mismatch",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return string.IsNullOrEmpty(message) ? RejectedText : message;
             }
             catch (Exception ex)
             {
                 logger.Info("Exception in CampaignAccessViewModel Calss ExecuteProceed method : \r\n" + ex.ToString());
+                return FailureText;
             }
         }
 
@@ -203,6 +270,8 @@
             try
             {
                 this.CurrentUser = usr;
+                // A newly forwarded user starts a fresh attempt, so an old outcome is dropped.
+                this.ClearStaleStatus();
                 // CampaignId is replaced only when CampUID is non-empty; otherwise the value set
                 // in the constructor stays.
                 if (!string.IsNullOrEmpty(PluginManager.Instance.CampUID))
@@ -215,5 +284,47 @@
                 logger.Info("Exception in CampaignAccessViewModel Calss OnUserReceived method : \r\n" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Ends a check: clears IsVerifying and stores the outcome text. It is called from the
+        /// worker thread, so the change is posted to the UI dispatcher when there is one, keeping
+        /// PropertyChanged and the command re-query on the thread that owns the view.
+        /// </summary>
+        private void FinishVerification(string outcome)
+        {
+            Action finish = () =>
+            {
+                try
+                {
+                    this.IsVerifying = false;
+                    this.StatusMessage = outcome;
+                }
+                catch (Exception ex)
+                {
+                    logger.Info("Exception in CampaignAccessViewModel Calss FinishVerification method : \r\n" + ex.ToString());
+                }
+            };
+            Application app = Application.Current;
+            if (app != null && app.Dispatcher != null)
+            {
+                app.Dispatcher.BeginInvoke(finish);
+            }
+            else
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Drops the last outcome once the inputs change, but keeps the progress text while a
+        /// check is still running.
+        /// </summary>
+        private void ClearStaleStatus()
+        {
+            if (!this.IsVerifying)
+            {
+                this.StatusMessage = string.Empty;
+            }
+        }
     }
 }
